Saving customers sent from the web gives an unreliable answer for a batch. The result only reflects the last item that committed or threw, so a batch with a failed customer can still return true. Some failures leave no message or do not say which customer failed, and a failed commit stops the remaining items. We need true only when every customer was saved, a message for each unsaved one naming its mobile and name, a message when no club group is configured, and a summary for partly saved batches. Callers must be able to obtain the saved items, and unsaved items must keep their incoming customer ID. Existing calls must still compile.

The root of the trouble is that saveAccountDetail describes a whole list with one boolean that each item overwrites. Output becomes true after Complete and false in the catch, and nothing else touches it. What comes back is therefore the fate of the last item that reached one of those two points, which is an answer about ordering and not about the batch.

Take two customers, A and B, where A throws while being saved and B goes through. Under the present lines the catch sets Output to false for A, then B sets it to true, and the caller gets true although A is not in the database. Swap them and the same two outcomes give false. A customer refused for its mobile number is worse: that branch adds a message and continues without touching Output, so a refused customer followed or preceded by a saved one still gives true.

The messages do not make up for this. The mobile check reports a heading and the validator's text but not whose record it is. The catch reports a fixed heading and the exception text, again with no customer. An event code of -1 skips the item with no message at all, and a ClienteleClubGroupID of 0 returns false with nothing to explain it. Only the branch for a customer ID of zero or less names the mobile and the customer.

There is also a hole in the promise that one bad record never stops the rest. The try sits inside the using block, and Complete only marks the scope; the commit itself happens when the scope is disposed. If that commit fails, the exception is raised after the catch is already behind us, so it leaves the method and the remaining customers are never tried. By then Output is already true for the item that failed.

The fix for that is to turn the nesting around: the try goes outside and the using goes inside. Every exit that skips Complete still disposes the scope uncommitted, so rollback behaves as before, but a failure during disposal now lands in the same catch as any other. Both constructs take one level each, so the body between them keeps its depth and its logic.

With that order there is a natural point that means "this item is committed": the line just after the using block. I record success there and nowhere else. An item that continues out of the scope never reaches it, and neither does one whose commit throws. I prefer this to keeping a flag beside Complete, because a flag set there would still be set too early.

For the record itself I collect the committed items in a list rather than counting failures. The result follows directly: true when the list is not empty and its count equals the count of the incoming list. An empty input still gives false, as the present comment describes. The early exit for the missing club group needs no special bookkeeping either, since nothing has been collected yet and an empty list of saved items is the truth.

That list is worth handing out. Once false can mean "some were saved", a sender needs more than message text to decide what to resend, and parsing Persian sentences is no way to do it. I add a form of saveAccountDetail with one more out parameter carrying the saved items, and the three-argument form delegates to it. The tests that call the method today use three arguments and expect false for single-customer lists, so that signature has to stay. Those expectations hold too: if the only customer is not committed, the new rule gives false as well.

The customer ID needs attention at the same time. At present the code writes the matched or newly created ID onto the incoming object while the transaction is still open. Suppose a customer arrives with CustomerID 0, its mobile matches 57, and SubmitChanges then throws. The rollback undoes the database work, but the object the caller holds says 57. For a brand new customer it is worse, because the ID left behind belongs to a ledger row that has just been rolled back, and a resend would probably carry it back in.

So I keep the ID in a local for the duration of the item, feed that local to the check and to both the update and the insert, and copy it to the object only after the scope has closed. In the example the object still says 0 after the failure and says 57 once a save succeeds. The alternative is to remember the old value and restore it on each failing path, but there are several such paths and forgetting one would bring the problem back quietly. The local is a long, which is what both assignments already produce.

For the texts I put the existing full form, heading then mobile then name then details, into one helper and use it for every unsaved item. The ledger failure keeps exactly the wording it has now. The mobile refusal and the exception message keep their headings as the start of the text and gain the customer behind it, and the exception text still goes to ExpMessage. For the event code I supply a short detail line so the reader knows why the item was skipped.

A partly saved batch also gets one closing message with the number saved, the total and the number not saved. In the A and B case the caller receives A's message, then a summary saying one of two was saved and one was not, together with a false result. I leave the summary out when nothing was saved, because the individual messages already say so, and when everything was saved, because a successful batch has no need of a message.

The change in the boolean is deliberate and callers can notice it: a mixed batch that used to give true now gives false. Anyone who resends the entire list on false will send already saved customers again. The code looks a record up by RecordID before choosing between update and insert, so that should not duplicate the detail row, but sending only the unsaved items is the better habit. Whether any screen treats a non-empty message list as total failure still has to be checked.

Tests should pin the mixed batch in both orders and expect false each time, with only the committed customer among the saved items. They should also cover an all-saved batch giving true, an empty list giving false without a message once a club group is configured, and a missing club group giving false with exactly one message. The most valuable case is a commit that fails on disposal: the next customer must still be processed, and the failed one must keep the CustomerID it came with.

@@ -70,14 +70,33 @@
         }
 
         /// <summary>
-        /// Returns the state of the last item that either committed or threw. Items skipped by
-        /// validation or by a continue leave it unchanged. Example: item A commits and item B
-        /// throws, so the result is false. If A throws and B commits, the result is true. An empty
-        /// list returns false with no messages.
+        /// Saves the customers for callers that only need the overall result and the messages. The
+        /// result follows the same rule as the form that also hands back the saved items.
         /// </summary>
         public bool saveAccountDetail(List<accountdetail> ListAccountDetail, string DBName, out List<ViewDashboardMessage> ListDashboardMessage)
         {
+            List<accountdetail> ListSaved;
+            return saveAccountDetail(ListAccountDetail, DBName, out ListDashboardMessage, out ListSaved);
+        }
+
+        /// <summary>
+        /// Returns true only when every item of the list was committed. Example: if item A throws
+        /// and item B commits, the result is false in either order, ListSaved holds B alone, and
+        /// the messages name A and give the totals. An empty list returns false, and adds no
+        /// message once a club group is configured.
+        /// </summary>
+        /// <param name="ListSaved">
+        /// The committed items in the order they were sent. Each carries the customer ID it was
+        /// saved under. Items missing from it were rolled back or never started, and they keep the
+        /// customer ID they came with, so the caller can send just those again.
+        /// </param>
+        public bool saveAccountDetail(List<accountdetail> ListAccountDetail, string DBName, out List<ViewDashboardMessage> ListDashboardMessage
+        , out List<accountdetail> ListSaved)
+        {
+            // Output is worked out once, after the loop. Every earlier exit returns false with an
+            // empty ListSaved.
             bool Output = false;
+            ListSaved = new List<accountdetail>();
             // The lock item is fixed here, unlike the report method, which derives it from its
             // input.
             EnSetrr _enSetrr = EnSetrr.saveClientInfoFromWebAssistantWS;
@@ -102,10 +121,17 @@
                 // The settings are reloaded first so that ClienteleClubGroupID, which is used
                 // below for every new or re-typed customer, reflects the stored value.
                 clsDBCnf.RestoreCnf();
-                // With no club group set, the method returns false before touching any item and
-                // adds no dashboard message.
+                // With no club group set, the method returns false before touching any item. One
+                // message explains it for the whole list, since no single item is at fault.
                 if (clsCnf.ClienteleClubGroupID == 0)
+                {
+                    ListDashboardMessage.Add(new ViewDashboardMessage
+                    {
+                        Message = "گروه باشگاه مشتریان در تنظیمات مشخص نشده است. هیچ مشترکی ثبت نشد",
+                        ExpMessage = string.Empty
+                    });
                     return Output;
+                }
 
                 // These helper objects are created once and reused for every item in the list.
                 var _clsDBAccountDetail = new clsDBAccountDetail();
@@ -122,28 +148,38 @@
                 {
                     List<string> lstMessages;
                     // The mobile is checked before any transaction opens. On failure the
-                    // validator's own messages are joined under a generic heading.
+                    // validator's own messages follow a heading that names the customer.
                     if (!_clsUTTelMobile.IsValidMobileNunmber(out lstMessages, objaccountdetail.Mobile))
                     {                                          
-                        ListDashboardMessage.Add(new ViewDashboardMessage
-                        {
-                            Message = "خطا در ثبت مشترک" + Environment.NewLine + string.Join(Environment.NewLine, lstMessages),
-                        });
+                        ListDashboardMessage.Add(GetNotSavedMessage("خطا در ثبت مشترک", objaccountdetail, lstMessages));
                         continue;
                     }                        
 
-                    // Every exit that skips Complete, meaning a continue or an exception, disposes
-                    // the scope uncommitted, so the item's partial writes are rolled back.
-                    using (TransactionScope objTransactionScope = new TransactionScope())
+                    // The customer ID found or created for this item stays in this local until the
+                    // commit has succeeded, so a rolled back item never shows an ID that the
+                    // database does not hold for it.
+                    long lngCustomerID = 0;
+
+                    // The try surrounds the scope because the commit itself runs when the scope is
+                    // disposed. A commit that fails is then handled like any other error of the
+                    // item, and the loop goes on.
+                    try
                     {
-                        try
+                        // Every exit that skips Complete, meaning a continue or an exception,
+                        // disposes the scope uncommitted, so the item's partial writes are rolled
+                        // back.
+                        using (TransactionScope objTransactionScope = new TransactionScope())
                         {
                             // This event code is threaded into every Add and UpDate call below. A
-                            // value of -1 skips the item silently, with no dashboard message, and
-                            // leaves Output unchanged.
+                            // value of -1 means there is no event to attach the item to, so it is
+                            // reported and skipped.
                             long TTMPCode = clsDAL.GetEvent(EventTypes.ثبت_حساب_از_ثبت_مشترکين_وب_سايت, 1, true);
                             if (TTMPCode == -1)
+                            {
+                                ListDashboardMessage.Add(GetNotSavedMessage("خطا در ثبت مشترک", objaccountdetail
+                                    , new List<string> { "کد رویداد ثبت حساب دریافت نشد" }));
                                 continue;
+                            }
 
                             // All reads and writes for this item go through this context, and
                             // nothing reaches the database until SubmitChanges near the end.
@@ -154,11 +190,10 @@
                             List<Tuple<long, EnTypeTel>> listCustomerID = _clsDBTelMobile.selectTelIDTypeTel(objaccountdetail.Mobile, _LinqDataBaseDataContext);
                             if (listCustomerID.Any())
                             {
-                                // For an existing customer, CustomerID becomes the matched tel ID.
-                                // Example: a match of (57, some other type) gives CustomerID 57,
-                                // the record is re-typed below, and the account detail step
-                                // proceeds.
-                                objaccountdetail.CustomerID = listCustomerID.First().Item1;
+                                // For an existing customer, the matched tel ID is used. Example: a
+                                // match of (57, some other type) gives lngCustomerID 57, the record
+                                // is re-typed below, and the account detail step proceeds.
+                                lngCustomerID = listCustomerID.First().Item1;
                                 // A customer already in the club keeps its record untouched. Any
                                 // other type is switched to ClienteleClub under the configured
                                 // group.
@@ -278,30 +313,30 @@
                                    false,
                                     _LinqDataBaseDataContext);
 
-                                // CustomerID takes the ledger ID when the ledger insert succeeds.
-                                // Otherwise it is set to zero, so the check below reports the
+                                // lngCustomerID takes the ledger ID when the ledger insert
+                                // succeeds. Otherwise it is zero, so the check below reports the
                                 // customer and the account detail is not written.
                                 if (Tuple_HesabTel.Item1)
                                 {
                                     /// حسابهای معین در قسمت ثبت فاکتور در هنگام ثبت مشتری دستی اضافه میشود
-                                    objaccountdetail.CustomerID = (long)Tuple_HesabTel.Item3;
+                                    lngCustomerID = (long)Tuple_HesabTel.Item3;
                                 }
                                 else
                                 {
                                     // When this branch runs, lstMessages no longer holds the
                                     // validator's messages. It holds those returned by
                                     // InsertHesabTafzil, which the error message below appends.
-                                    objaccountdetail.CustomerID = 0;
+                                    lngCustomerID = 0;
                                 }
 
                                 #endregion
 
                             }
 
-                            // Both paths meet here. CustomerID is the matched tel ID for an
+                            // Both paths meet here. lngCustomerID is the matched tel ID for an
                             // existing customer, or the ledger ID or zero for a new one. Any value
                             // of zero or less skips the account detail write.
-                            if (objaccountdetail.CustomerID > 0)
+                            if (lngCustomerID > 0)
                             {
                                 // The match is on RecordID together with WC_UserID, so sending the
                                 // same record again for the same user updates its row instead of
@@ -313,7 +348,7 @@
                                     // the next send-as value and records updater 0. A null picture
                                     // stays null; otherwise it is copied to an array.
                                     _clsDBAccountDetail.UpDate(objaccountdetail.RecordID,
-                                    objaccountdetail.CustomerID,
+                                    lngCustomerID,
                                     clsStaticFunction.ToStringNull(objaccountdetail.CustomerName),
                                     clsStaticFunction.ToStringNull(objaccountdetail.codeMeli),
                                     clsStaticFunction.ToStringNull(objaccountdetail.CityCode),
@@ -353,7 +388,7 @@
                                     // The insert uses the same status and fields, but takes the
                                     // updater ID from the item instead of 0.
                                     _clsDBAccountDetail.Insert(objaccountdetail.RecordID,
-                                objaccountdetail.CustomerID,
+                                lngCustomerID,
                                 clsStaticFunction.ToStringNull(objaccountdetail.CustomerName),
                                 clsStaticFunction.ToStringNull(objaccountdetail.codeMeli),
                                 clsStaticFunction.ToStringNull(objaccountdetail.CityCode),
@@ -393,41 +428,73 @@
                                 // either step the item is not saved.
                                 _LinqDataBaseDataContext.SubmitChanges();
                                 objTransactionScope.Complete();
-                                // This is the only place Output becomes true, so one committed
-                                // item is enough for a true result unless a later item throws.
-                                Output = true;
                             }
                             else
                             {
                                 // The message names the mobile and the customer, and it adds the
                                 // ledger insert's messages only when there are any.
-                                ListDashboardMessage.Add(new ViewDashboardMessage
-                                {
-                                    Message = "خطا در ثبت مشترک. همراه " + objaccountdetail.Mobile + " به نام " + objaccountdetail.CustomerName+" "+
-                                    (lstMessages.Any() ? (Environment.NewLine + string.Join(Environment.NewLine, lstMessages)) : ""),
-                                });
+                                ListDashboardMessage.Add(GetNotSavedMessage("خطا در ثبت مشترک", objaccountdetail, lstMessages));
                                 // The item is skipped without Complete, so anything already
                                 // written for it, such as a new tel row, is rolled back.
                                 continue;
                             }
                         }
-                        catch (Exception exp)
-                        {
-                            // Any exception marks the result false and reports the exception text.
-                            // The scope is then disposed uncommitted and the loop continues with
-                            // the next item.
-                            Output = false;
-                            ListDashboardMessage.Add(new ViewDashboardMessage
-                            {
-                                Message = "خطا در ثبت اطلاعات",
-                                ExpMessage = exp.Message,
-                            });
-                        }
+
+                        // The scope is closed and the commit has succeeded. This is the only place
+                        // where an item counts as saved and receives its customer ID.
+                        objaccountdetail.CustomerID = lngCustomerID;
+                        ListSaved.Add(objaccountdetail);
+                    }
+                    catch (Exception exp)
+                    {
+                        // By now the scope is disposed and the item is not in ListSaved. The
+                        // message names the customer and carries the exception text, and the loop
+                        // continues with the next item.
+                        var objMessage = GetNotSavedMessage("خطا در ثبت اطلاعات", objaccountdetail, new List<string>());
+                        objMessage.ExpMessage = exp.Message;
+                        ListDashboardMessage.Add(objMessage);
                     }
                 }
 
+                // One unsaved item is enough for a false result, wherever it stands in the list.
+                Output = ListSaved.Count > 0 && ListSaved.Count == ListAccountDetail.Count;
+
+                // False alone does not tell a partly saved list from one where nothing was saved,
+                // so the totals are added for the first case.
+                if (ListSaved.Count > 0 && !Output)
+                    ListDashboardMessage.Add(GetPartialSaveMessage(ListSaved.Count, ListAccountDetail.Count));
+
             }
             return Output;
+        }
+
+        /// <summary>
+        /// Builds the message for one customer that was not saved. The heading is followed by the
+        /// mobile and the name, and then by the details, one per line, when there are any.
+        /// </summary>
+        private ViewDashboardMessage GetNotSavedMessage(string strTitle, accountdetail objaccountdetail, List<string> lstDetails)
+        {
+            return new ViewDashboardMessage
+            {
+                Message = strTitle + ". همراه " + objaccountdetail.Mobile + " به نام " + objaccountdetail.CustomerName + " " +
+                (lstDetails.Any() ? (Environment.NewLine + string.Join(Environment.NewLine, lstDetails)) : ""),
+            };
+        }
+
+        /// <summary>
+        /// Builds the closing message of a partly saved list. Example: 1 saved out of 2 reports
+        /// one saved and one not saved.
+        /// </summary>
+        private ViewDashboardMessage GetPartialSaveMessage(int savedCount, int totalCount)
+        {
+            return new ViewDashboardMessage
+            {
+                Message = string.Format("از {0} مشترک ارسال شده {1} مشترک ثبت شد و {2} مشترک ثبت نشد"
+                             , totalCount
+                             , savedCount
+                             , totalCount - savedCount),
+                ExpMessage = string.Empty
+            };
         }
 
         /// <summary>
